When a team improves its offer, the contract row shows only the generic "negotiated" label. The player cannot see how much better the offer got without opening it, which makes comparing several renegotiated offers in a list tedious. The negotiated label should also show how much the transfer fee and the salary rose relative to the original offer, as whole percentages with the fee first. Closed and accepted rows, and rows with no raise, should look exactly as they do now. The rule for when a row counts as negotiated must not change.

The row's status label is filled by a chain of branches in refreshView. A closed offer shows the "contract_closed" text, an accepted one shows "contract_accepted", and otherwise the label shows "contract_nego" when either term went up. A term counts as up when pvo.contract.transterFee is greater than a nonzero pvo.orgTransferFee, or pvo.contract.salary is greater than a nonzero pvo.orgSalary. In every other case the status object is hidden. The negotiated branch is a yes/no signal. The row already holds both original amounts and both current amounts, but it throws the size of the change away. That size is what a player wants when comparing improved offers.

I want the negotiated text to read as the localised word followed by the two rises, for example " (+20% / +0%)". I will always print both values in a fixed order, fee first and then salary. Showing only the term that rose would save space, but a lone percentage cannot say whether it is the fee or the salary. Naming the terms would need new localisation keys, and I would rather not invent those. With a fixed order the label stays clear and uses only the existing "contract_nego" key.

The key design choice is to compute each rise once, as an integer percentage, and to drive the branch condition from those numbers. That way the label and the condition cannot drift apart. For this the helper has to reproduce the current rule exactly. It returns 0 when the original is 0 or when the current amount is not above the original. Otherwise it returns the rounded percentage, clamped to at least 1. The clamp matters. A raise from 1000 to 1001 is 0.1 per cent and would round to 0, which would silently hide a label the present code shows. With the clamp, "feeRaise > 0 || salaryRaise > 0" is true in exactly the cases where the old compound condition was true. The same holds for the odd case of a negative original: the ratio there is negative, but the clamp still yields 1. I take the parameters as double so that integer, long and float amounts all convert implicitly, whichever type the contract fields probably use. I then round through Mathf.RoundToInt, which the file can already reach through UnityEngine.

While reshaping that block I also fold the repeated pairs of transform.Find("status/Text").GetComponent<Text>() lookups into a small method that sets the text and the colour together. The label now has one more branch that builds a composite string, and three copies of the same two lines would only make the chain harder to read. The closed and accepted branches keep their texts and colours. The hide branch and the SetActive(true) before the chain stay untouched.

Two examples. Take an open offer with orgTransferFee 1000, a current fee of 1200, orgSalary 500 and a current salary of 500. Today it shows "contract_nego" in newContractColor. With the new code feeRaise is 20 and salaryRaise is 0, so the label reads the nego text plus " (+20% / +0%)". Now take an offer with orgTransferFee 0 and a current fee of 3000, with the salary unchanged. Today it is hidden, because the zero original disqualifies the fee. The new code also gives 0 for both rises and hides the status, so nothing changes there.

Nothing here touches the click path, the image tint or the public colour fields. The rows that other views reset to white and that tests read colours from behave as before. The header comment describes the label rules, so I extend its negotiated clause to mention the percentages.

A test should pin down a few cases. First, the percentage text for a fee-only raise and for a salary-only raise. Second, a case where both rise. Third, the tiny-raise case, which must still show the label with +1% rather than hide it. Finally, it should confirm that a closed or accepted offer with raised terms shows no percentages, because those branches come first.

The label may grow wider, so the status Text in the prefab probably needs enough room or best-fit sizing. That still has to be checked in the row layout.

@@ -1,8 +1,9 @@
 /*
  * Draws one list row for a PendingContractVO: the name of the team's initial league and the team
  * name, its star rating, a status label and the team's nation flag. The label shows closed first,
- * else accepted, else negotiated when the fee or salary rose above a nonzero original amount;
- * otherwise it is hidden. A click forwards the offer to the nearest onChooseContract receiver up
+ * else accepted, else negotiated when the fee or salary rose above a nonzero original amount,
+ * followed by both rises as whole percentages, fee first, e.g. " (+20% / +0%)"; otherwise it is
+ * hidden. A click forwards the offer to the nearest onChooseContract receiver up
  * the hierarchy, such as ContractListView or ContractMoreView's owner.
  */
 using UnityEngine;
@@ -41,20 +42,21 @@
 		//--status
 		transform.Find("status").gameObject.SetActive(true);
 		
+		// A raise only counts above a nonzero original amount; see raisePercent.
+		int feeRaise = raisePercent(pvo.contract.transterFee, pvo.orgTransferFee);
+		int salaryRaise = raisePercent(pvo.contract.salary, pvo.orgSalary);
+		
 		if(pvo.closed)
 		{
-			transform.Find("status/Text").GetComponent<Text>().text = LM.getText("contract_closed");
-			transform.Find("status/Text").GetComponent<Text>().color = closedColor;
+			setStatus(LM.getText("contract_closed"), closedColor);
 		}
 		else if(pvo.teamAccepted)
 		{
-			transform.Find("status/Text").GetComponent<Text>().text = LM.getText("contract_accepted");
-			transform.Find("status/Text").GetComponent<Text>().color = acceptedColor;
+			setStatus(LM.getText("contract_accepted"), acceptedColor);
 		}
-		else if(pvo.contract.transterFee > pvo.orgTransferFee && pvo.orgTransferFee != 0 || pvo.contract.salary > pvo.orgSalary && pvo.orgSalary!= 0)
+		else if(feeRaise > 0 || salaryRaise > 0)
 		{
-			transform.Find("status/Text").GetComponent<Text>().text = LM.getText("contract_nego");
-			transform.Find("status/Text").GetComponent<Text>().color = newContractColor;
+			setStatus(LM.getText("contract_nego") + " (+" + feeRaise + "% / +" + salaryRaise + "%)", newContractColor);
 		}
 		else
 		{
@@ -69,4 +71,21 @@
 		
 		
 	}
+	
+	// Writes the status label text and colour.
+	void setStatus(string text, Color color)
+	{
+		Text label = transform.Find("status/Text").GetComponent<Text>();
+		label.text = text;
+		label.color = color;
+	}
+	
+	// Percentage by which current exceeds a nonzero original, rounded and at least 1 so that any
+	// raise still counts; 0 when the amount did not rise or the original is 0.
+	static int raisePercent(double current, double original)
+	{
+		if(original == 0 || current <= original)
+			return 0;
+		return Mathf.Max(1, Mathf.RoundToInt((float)((current - original) / original * 100)));
+	}
 }
